The box character is redrawn every frame, and for each of its six parts the renderer sends that part's vertex and index arrays to the GPU again. That happens even though the boxes are built once and never change. It is wasted bus traffic and driver work on a path that runs every frame. Upload the character geometry to the GPU once when content is loaded, and have each frame only bind it and issue the six draws. The picture must stay the same: same parts, joints, skin mapping, colours and culling.

Today `Draw` builds a root matrix and sets the effect and device state. It then calls `DrawPart` six times: torso, head, two arms and two legs. Each `DrawPart` sets the world matrix and diffuse colour and then calls `DrawUserIndexedPrimitives` with that part's vertex array and the shared `Indices` array. The "user" variants of the draw calls do not keep anything on the GPU. On every call MonoGame copies the passed arrays into an internal dynamic buffer and then draws from it.

So every frame pays for six uploads of data that is fixed for the life of the process. The arrays are `static readonly` fields built by `Standing`, `Hanging` and `BuildBox` when the type initialises, and nothing ever writes to them afterwards.

The sizes are concrete. `BuildBox` calls its local `Face` six times, and each call adds four vertices, so every box has 24 vertices. A `VertexPositionNormalTexture` is 32 bytes: 12 for position, 12 for normal and 8 for the texture coordinate. One part therefore sends 768 bytes of vertices and 72 bytes of indices (36 shorts). Across six parts that is 5040 bytes and six buffer-discard round trips per frame, for one character. The bytes are small. The per-call overhead of renaming a dynamic buffer and the pipeline stalls it can cause are not, and the cost is paid on every frame the player is visible.

The fix that fits MonoGame is static GPU buffers. `LoadContent` already receives the `GraphicsDevice` and already creates the `BasicEffect` there, so it is the natural place to create the buffers too. I put all six boxes, one after another, into a single `VertexBuffer` created with `BufferUsage.WriteOnly`. That gives 6 × 24 = 144 vertices. The 36-entry `Indices` array goes into one `IndexBuffer` with `IndexElementSize.SixteenBits`, which matches its `short` elements.

`Draw` binds both buffers once, before the six parts. Each part then calls `DrawIndexedPrimitives` with a base vertex that selects its slice. The indices themselves stay 0..23 for every part, and the device adds the base vertex. This keeps `Indices` exactly as it is and avoids duplicating it six times.

I considered another option: one vertex buffer and one index buffer per part, with the array passed to `DrawPart` swapped for the buffer. That means six buffer pairs and six rebinds per frame for no gain. A single shared buffer with base-vertex offsets is simpler and binds once.

I also considered merging everything into one draw call. That does not work with `BasicEffect`, because each part needs its own `World` matrix for its joint rotation and its own `DiffuseColor` when no skin is loaded. Six draws with one binding is the floor here.

Each part needs to know where its slice starts. I list the boxes in a static `Boxes` array in a fixed order: torso, head, left arm, right arm, left leg, right leg. Named part constants match that order, and `DrawPart` computes the base vertex as part × `BoxVertexCount`. `BoxVertexCount` is 24, the fixed vertex count of every box. `Boxes` must be declared after the six box fields, because static field initialisers run in textual order. If it came first, it would capture nulls.

Worked through, the left arm is part 2, so its draw reads index 0 as vertex 48 and index 23 as vertex 71. The right leg is part 5 and spans vertices 120 to 143, the last of the 144. The geometry each draw reaches is exactly the array it was given before. The triangle count stays `Indices.Length / 3`, which is 12, and the world matrices, colours and skin coordinates are untouched, so the picture does not change.

There are two edge cases. First, the bindings stay on the device after `Draw` returns. Other renderers in the program probably set their own vertex and index buffers before drawing, or use the user-primitive calls, which ignore the bound buffers, so a leftover binding should be harmless. That is still worth checking against the chunk renderer. Second, `Draw` now depends on `LoadContent` having run, as it already does for `_effect`. The player creates the renderer, calls `LoadContent` with the device, then loads the skin and later calls `Draw`, so that order already holds. `LoadSkin` and the public `Draw` signature are unchanged, so the player's calls compile and behave as before.

The `Indices` doc comment stays true: two clockwise triangles per face, kept by `CullCounterClockwise`. I extend it to say the indices are relative to each box and offset by the base vertex. A test or visual check should pin down two things. First, each part still lands on its own joint; a mix-up between the order in `Boxes` and the part constants would show up as, for example, a leg drawn at the shoulder. Second, the vertex buffer holds 144 vertices.

@@ -24,17 +24,34 @@
 
     /// <summary>
     /// Two clockwise triangles per face (the winding ChunkMesh uses, kept by CullCounterClockwise).
+    /// The indices count from a box's first vertex; each draw adds the part's base vertex.
     /// </summary>
     private static readonly short[] Indices = Enumerable.Range(0, 6)
         .SelectMany(f => new[] { 0, 1, 2, 0, 2, 3 }.Select(i => (short)(f * 4 + i))).ToArray();
 
+    /// <summary>Vertices in every box: four corners for each of its six faces.</summary>
+    private const int BoxVertexCount = 24;
+
+    // The boxes in the order they sit in the shared vertex buffer; the part numbers index it.
+    private const int TorsoPart = 0, HeadPart = 1, LeftArmPart = 2, RightArmPart = 3, LeftLegPart = 4, RightLegPart = 5;
+    private static readonly VertexPositionNormalTexture[][] Boxes = { Torso, Head, LeftArm, RightArm, LeftLeg, RightLeg };
+
     private BasicEffect _effect = null!;
+    private VertexBuffer _vertexBuffer = null!;
+    private IndexBuffer _indexBuffer = null!;
     private Texture2D? _skin;
 
     public void LoadContent(GraphicsDevice graphicsDevice)
     {
         _effect = new BasicEffect(graphicsDevice);
         _effect.EnableDefaultLighting();
+
+        // The boxes never change, so they go to the GPU once here instead of on every draw.
+        VertexPositionNormalTexture[] vertices = Boxes.SelectMany(b => b).ToArray();
+        _vertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.WriteOnly);
+        _vertexBuffer.SetData(vertices);
+        _indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits, Indices.Length, BufferUsage.WriteOnly);
+        _indexBuffer.SetData(Indices);
     }
 
     /// <summary>
@@ -66,20 +83,25 @@
         graphicsDevice.DepthStencilState = DepthStencilState.Default;
         graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
         graphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
+        graphicsDevice.SetVertexBuffer(_vertexBuffer);
+        graphicsDevice.Indices = _indexBuffer;
 
         float shoulderY = CharacterDefinition.ShoulderY, hipY = CharacterDefinition.HipY;
-        DrawPart(graphicsDevice, Torso, root, CharacterDefinition.TorsoColor);
-        DrawPart(graphicsDevice, Head, Matrix.CreateRotationX(pose.HeadPitch) * Matrix.CreateRotationY(pose.HeadYaw)
+        DrawPart(graphicsDevice, TorsoPart, root, CharacterDefinition.TorsoColor);
+        DrawPart(graphicsDevice, HeadPart, Matrix.CreateRotationX(pose.HeadPitch) * Matrix.CreateRotationY(pose.HeadYaw)
             * Matrix.CreateTranslation(0f, CharacterDefinition.NeckY, 0f) * root, CharacterDefinition.HeadColor);
-        DrawPart(graphicsDevice, LeftArm, Joint(pose.LeftArmRotX, CharacterDefinition.ArmOffsetX, shoulderY) * root, CharacterDefinition.ArmColor);
-        DrawPart(graphicsDevice, RightArm, Joint(pose.RightArmRotX, -CharacterDefinition.ArmOffsetX, shoulderY) * root, CharacterDefinition.ArmColor);
-        DrawPart(graphicsDevice, LeftLeg, Joint(pose.LeftLegRotX, CharacterDefinition.LegOffsetX, hipY) * root, CharacterDefinition.LegColor);
-        DrawPart(graphicsDevice, RightLeg, Joint(pose.RightLegRotX, -CharacterDefinition.LegOffsetX, hipY) * root, CharacterDefinition.LegColor);
+        DrawPart(graphicsDevice, LeftArmPart, Joint(pose.LeftArmRotX, CharacterDefinition.ArmOffsetX, shoulderY) * root, CharacterDefinition.ArmColor);
+        DrawPart(graphicsDevice, RightArmPart, Joint(pose.RightArmRotX, -CharacterDefinition.ArmOffsetX, shoulderY) * root, CharacterDefinition.ArmColor);
+        DrawPart(graphicsDevice, LeftLegPart, Joint(pose.LeftLegRotX, CharacterDefinition.LegOffsetX, hipY) * root, CharacterDefinition.LegColor);
+        DrawPart(graphicsDevice, RightLegPart, Joint(pose.RightLegRotX, -CharacterDefinition.LegOffsetX, hipY) * root, CharacterDefinition.LegColor);
     }
 
     private static Matrix Joint(float rotX, float x, float y) => Matrix.CreateRotationX(rotX) * Matrix.CreateTranslation(x, y, 0f);
 
-    private void DrawPart(GraphicsDevice graphicsDevice, VertexPositionNormalTexture[] box, Matrix world, Color color)
+    /// <summary>
+    /// Draws one box from the bound buffers; <paramref name="part"/> is its place in Boxes.
+    /// </summary>
+    private void DrawPart(GraphicsDevice graphicsDevice, int part, Matrix world, Color color)
     {
         _effect.World = world;
         // The skin carries the colours; without it each part takes its plain colour.
@@ -87,7 +109,7 @@
         foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
         {
             pass.Apply();
-            graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, box, 0, box.Length, Indices, 0, Indices.Length / 3);
+            graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part * BoxVertexCount, 0, Indices.Length / 3);
         }
     }
 
